Saving a stock group today always replaces its whole contents. The page lists stock through a paged source, yet any item it does not send back falls out of the group, and a newly created group's id is never reported.

Give the page a web method, `SaveChanges`, that takes the added items, the removed items, the group id and the name. It should leave all other items in the group, apply a rename to the whole group, never list an added item twice, refuse a new group with no items, and return the group id. `Save` must behave as before.

`Save` treats `listdata` as the complete contents of the group. For a non-zero `groupid` it deletes every row this user has under that id, then inserts one row per entry of `listdata`. The comment in that branch says it plainly: an item left out of the list drops out of the group. That is a sound contract only when the caller always holds the full selection.

The stock list comes from a paged source, so the page naturally knows what the user ticked or cleared on the rows it has loaded. Sending the full membership means gathering items the user never looked at. If the page sends only what it has in hand, the rest of the group disappears without any error.

A concrete case: group 5 holds 00001, 00002 and 00003, and the user ticks 00004. If `Save` receives just 00004, the three old rows are deleted and one is inserted, leaving a group of one item. With `SaveChanges`, 00004 goes in the added list and the removed list is empty. The three rows stay, one row is inserted, and the group has four items.

The second gap is the return value. `Save` returns 0 whether it created a group or changed one. Suppose the highest id in the table is 7 and the user creates a group with one item. The rows go in under 8, but the page hears 0. If it saves again with `groupid` 0 and the same name, the name check finds the user's rows under id 8, which differs from 0, and stops with 组名称重复，请更换组名称. `SaveChanges` returns 8, so the page can carry on with the group it has just created.

I considered changing `Save` itself, either to merge `listdata` into the group or to return the new id. Merging would take away the only way an existing caller can remove an item, which is to leave it out. Returning an id is risky too, because page script may well treat 0 as success. A separate method with its own contract avoids both problems, so `Save` keeps its parameters, its replace behaviour and its 0.

Another option is to have the server compare a full list with the stored rows and write only the differences. That would cut down on writes, but it still needs the full list from the page, so an omitted item would still count as a removal. The page has to state removals explicitly; the server can't infer them from what is missing.

The two methods share three pieces of work: checking the name, allocating an id and inserting a row. I move each into a private helper that both call, keeping the SQL text, the messages and the order as they are in `Save`. The allocation helper still rolls back before raising 取组最新ID错误 when no row comes back, and still converts through `Int16`, so an id beyond that range fails just as it does now. Copying these statements into a second method would let the two drift apart, which matters most for the rule on duplicate names.

Renaming needs care, because the group name is stored on every row. `Save` gets a rename for free by writing all the rows again. `SaveChanges` leaves most rows where they are, so for an existing group it first updates `GroupName` on all of this user's rows with that id. Without that step a group could end up with two names, the old one on the untouched rows and the new one on those just added. It also means a pure rename works with both lists empty.

The added list may contain an item that is already in the group, for example when the page is out of date. I delete that item's row within the group before inserting it, so it ends up there once. The same step covers an item repeated within the added list. Removals run before additions, so an item in both lists finishes in the group. Removing an item that isn't there simply deletes nothing.

A group exists only through its rows. If `SaveChanges` accepted a new group with no items, it would return an id that nothing in the table backs up, and the next allocation could hand out the same number. I therefore refuse that case before opening a connection. Removing the last items of an existing group is still allowed and leaves it with no rows, which is also what `Save` does with an empty list. The id returned then no longer refers to any stored row, so the page should probably treat the group as gone.

The name check runs before the transaction starts, as it does in `Save`. Everything from allocating the id or renaming through to the last insert happens inside one transaction, committed at the end. Both lists are expected to be arrays, possibly empty, in the same way that `Save` expects `listdata`. Each entry carries its item under `typeid`, the key the insert already reads, so the page can send the same row objects to either method.

Tests should pin down the four-item result above, a rename with empty lists that reaches every row, an item added twice and stored once, an item in both lists that stays, and another user's rows under the same id left untouched. They should also check that a new group returns its allocated id, that an empty new group is refused, and that `Save` still drops omitted items and returns 0. The page script still has to be switched to the new method separately, since nothing changes for it until it calls `SaveChanges`.

@@ -3,8 +3,9 @@
  * exposes a paged list of stock rows, plus the group id and name passed to the page. Save rejects
  * a name already used by another of this user's groups. Then, in one transaction, it either
  * allocates a new group id or deletes the group's existing rows, and inserts one row for each
- * selected item. The paged source lists rows through FnGetStockGroup for the chosen ktypeid and
- * the current user.
+ * selected item. SaveChanges applies only the items added to and removed from a group, keeps its
+ * other rows, and returns the group id. The paged source lists rows through FnGetStockGroup for
+ * the chosen ktypeid and the current user.
  */
 using System;
 using System.Linq;
@@ -42,35 +43,20 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 //组名称重复校验
-                DataTable dt = dbHelper.ExecuteSQL(string.Format("SELECT 1 FROM stockgroup WHERE groupname = '{0}' AND groupid <> {1} AND etypeid = '{2}'",
-                                                      (groupName ?? "").Replace("'", "''"), groupid, AppUtils.UserInfo.UserID));
-                AppUtils.CheckError(dt.Rows.Count > 0,
-                                                   "组名称重复，请更换组名称");
+                CheckGroupName(dbHelper, groupid, groupName);
 
                 // Every step from id allocation to the last insert runs in this transaction and is
                 // committed at the end.
                 dbHelper.BeginTransaction();
                 if (groupid == 0)//增加一个新的stockid 
                 {
-                    // A new id is one more than the highest Groupid across all users' rows: a
-                    // maximum of 7 gives 8, and an empty table gives 1.
-                    DataRow dr = dbHelper.ExecuteFirstRowSQL("Select ISNULL(Max(Groupid),0)+1 as Groupid from stockgroup");
-                    if (dr != null)
-                    {
-                        // Converted to Int16, so an id above 32767 makes the conversion throw.
-                        groupid = Convert.ToInt16(dr["groupid"]);
-                    }
-                    else
-                    {
-                        dbHelper.RollbackTransaction();
-                        AppUtils.CheckError(true, "取组最新ID错误");
-                    }
+                    groupid = AllocateGroupId(dbHelper);
                 }
                 else //修改对应的stockid
                 {
                     // Editing replaces the whole group: this user's rows for it are deleted and
                     // the selected rows are inserted again below, so any item left out of listdata
-                    // drops out of the group.
+                    // drops out of the group. SaveChanges is the call that keeps the other items.
                     dbHelper.ExecuteNonQuerySQL(string.Format("delete from stockgroup WHERE Groupid ={0} and etypeid = '{1}'", groupid, AppUtils.UserInfo.UserID));
                 }
 
@@ -78,12 +64,80 @@
                 // listdata leaves the group with no rows.
                 for (int i = 0; i < listdata.Length; i++)
                 {
-                    IHashObject row = listdata[i];
-                    dbHelper.ExecuteNonQuerySQL(string.Format("Insert into stockgroup(Groupid,ktypeid,GroupName,type,etypeid)Values({0},'{1}','{2}',1,'{3}')", groupid, (row.GetValue<string>("typeid", "") ?? "").Replace("'", "''"), (groupName ?? "").Replace("'", "''"), AppUtils.UserInfo.UserID));
+                    InsertGroupItem(dbHelper, groupid, groupName, listdata[i]);
                 }
                 dbHelper.CommitTransaction();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 只保存增加和删除的商品, 组内其他商品保持不变, 返回组ID
+        /// </summary>
+        [WebMethod]
+        public int SaveChanges(IHashObject[] addedItems, IHashObject[] removedItems, int groupid, string groupName)
+        {
+            // A group exists only through its rows, so a new one needs at least one item.
+            AppUtils.CheckError(groupid == 0 && addedItems.Length == 0, "新组至少需要选择一个商品");
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                CheckGroupName(dbHelper, groupid, groupName);
+
+                dbHelper.BeginTransaction();
+                if (groupid == 0)
+                {
+                    groupid = AllocateGroupId(dbHelper);
+                }
+                else
+                {
+                    // The name is stored on every row, so the rows that stay must take it too.
+                    dbHelper.ExecuteNonQuerySQL(string.Format("update stockgroup set GroupName = '{0}' WHERE Groupid ={1} and etypeid = '{2}'", (groupName ?? "").Replace("'", "''"), groupid, AppUtils.UserInfo.UserID));
+                }
+
+                foreach (IHashObject row in removedItems)
+                {
+                    DeleteGroupItem(dbHelper, groupid, row);
+                }
+                // Deleting first keeps an item that is already in the group from being stored twice.
+                foreach (IHashObject row in addedItems)
+                {
+                    DeleteGroupItem(dbHelper, groupid, row);
+                    InsertGroupItem(dbHelper, groupid, groupName, row);
+                }
+                dbHelper.CommitTransaction();
+            }
+            return groupid;
+        }
+
+        private static void CheckGroupName(DbHelper dbHelper, int groupid, string groupName)
+        {
+            DataTable dt = dbHelper.ExecuteSQL(string.Format("SELECT 1 FROM stockgroup WHERE groupname = '{0}' AND groupid <> {1} AND etypeid = '{2}'",
+                                                  (groupName ?? "").Replace("'", "''"), groupid, AppUtils.UserInfo.UserID));
+            AppUtils.CheckError(dt.Rows.Count > 0, "组名称重复，请更换组名称");
+        }
+
+        // A new id is one more than the highest Groupid across all users' rows: a maximum of 7
+        // gives 8, and an empty table gives 1. Must be called inside a transaction.
+        private static int AllocateGroupId(DbHelper dbHelper)
+        {
+            DataRow dr = dbHelper.ExecuteFirstRowSQL("Select ISNULL(Max(Groupid),0)+1 as Groupid from stockgroup");
+            if (dr == null)
+            {
+                dbHelper.RollbackTransaction();
+                AppUtils.CheckError(true, "取组最新ID错误");
+            }
+            // Converted to Int16, so an id above 32767 makes the conversion throw.
+            return Convert.ToInt16(dr["groupid"]);
+        }
+
+        private static void DeleteGroupItem(DbHelper dbHelper, int groupid, IHashObject row)
+        {
+            dbHelper.ExecuteNonQuerySQL(string.Format("delete from stockgroup WHERE Groupid ={0} and etypeid = '{1}' and ktypeid = '{2}'", groupid, AppUtils.UserInfo.UserID, (row.GetValue<string>("typeid", "") ?? "").Replace("'", "''")));
+        }
+
+        private static void InsertGroupItem(DbHelper dbHelper, int groupid, string groupName, IHashObject row)
+        {
+            dbHelper.ExecuteNonQuerySQL(string.Format("Insert into stockgroup(Groupid,ktypeid,GroupName,type,etypeid)Values({0},'{1}','{2}',1,'{3}')", groupid, (row.GetValue<string>("typeid", "") ?? "").Replace("'", "''"), (groupName ?? "").Replace("'", "''"), AppUtils.UserInfo.UserID));
         }
     }
 
